When a position uses simple load input with two loads, the design load drawing numbers its two loads 0 and 2, while the characteristic drawing numbers the same pair 0 and 1. The index given to each drawn load should not depend on the load type, since it probably names the load's label and ties it to selection. Simple double design loads should get indices 0 and 1, exactly like characteristic ones. The repeated code that collects each load's pieces should be shared, so that the branches cannot drift apart again.

Update draws loads in three places. It walks the main rail's point loads, then the paired rail's point loads, and then the simple load. For every load it creates either a CharacteristicLoad3D or a DesignLoad3D and copies its arrows, labels, bolt and bolt head into the arrow, label and bolt lists. In each branch this copying is the same four-line sequence, so it appears ten times. The simple section adds further duplication by splitting on load type first and on single versus double second, which gives four nearly identical sub-branches.

The defect sits in those sub-branches. In the characteristic double case the two loads get indices 0 and 1. In the design double case the second load, designLoad2, gets index 2. The loads are drawn at the same positions, but their indices differ. Nothing in the design branch explains this. No index 1 is handed out there, and the point load loops count 0, 1, 2 with no gaps. It looks like a slip in one of four copied blocks.

The index reaches the load drawing objects, which probably use it to name their labels. The controller finds a label by comparing its NameProp with a property name, and finds a dimension line by comparing its EntityData. For dimension lines the tag is built here from the index, in the Load-index-railPair form. The label names are probably built the same way inside the load objects. If so, the second simple design load is named as if it were the third load. A lookup that expects the second load, the way it works for characteristic loads, then finds nothing. The controller calls FirstOrDefault().Selected on the result, so a missing match probably ends in a null dereference rather than a quiet no-op. I still need to check how the load objects turn the index into a name, but the inconsistency is wrong either way.

The smallest fix changes the 2 into a 1. That corrects this case and leaves the structure that allowed the mistake. Four sub-branches still encode the same two facts: where the simple loads sit and what index each gets. A later change to one of them can drift the same way. I want the simple section to state positions and indices once and let the load type decide only which drawing class is built.

So I compute the positions first. A single load sits at half the rail length in the draw unit. A double load sits at that midpoint minus and plus half of LoadDistance in mm. These are the same expressions as today, with the midpoint and the half distance pulled into locals. The section then loops over those positions, and the loop counter becomes the index. A single load therefore gets 0 and a double load gets 0 and 1, for both load types and by construction. Inside the loop, one check of LoadType against ELoadType.characteristic picks CharacteristicLoad3D or DesignLoad3D. Each call receives the same SimpleLoad object, false for the rail-pair flag, the bolt, the lip height, BoltElementProperties, the service provider and the rail, exactly as today.

For the ten copies of the collecting sequence I add one private helper. It takes the arrows, the labels and the two nullable meshes, adds the first two to their lists, and routes both meshes through AddBoltList. The point load loops and the simple loop all call it. The helper takes IEnumerable of Mesh and IEnumerable of LeaderAndText. AddRange already accepts whatever the drawing objects return today, so those properties are probably sequences of those element types, or of subclasses for the labels. Covariance of IEnumerable covers the subclass case. The comment explaining that bolt and bolt head are nullable moves to the helper's summary, because that is where the meshes now go through AddBoltList.

I also considered merging the main rail loop and the paired rail loop into one method that takes the load sequence and the rail-pair flag. They really do differ only in that flag and in which load list they walk. That is a separate restructuring, though, and the index bug is not in those loops. I keep both loops and only replace their repeated collecting lines with the helper call. Their x, startDimPos and index handling, and the UpdateDimensionLines calls, stay exactly as they are.

Here is an example with a 1000 mm rail, a 400 mm LoadDistance, a double simple load and the design load type. Today two DesignLoad3D objects are built at 300 and 700 with indices 0 and 2. With the new lines the positions are railMid 500 minus halfDistance 200, which is 300, and 500 plus 200, which is 700, with indices 0 and 1. The characteristic type gives 300 and 700 with indices 0 and 1 both before and after. A single load on the same rail sits at 500 with index 0 in both versions and for both load types.

The order of objects in the lists stays the same. Today, in the double case, the first load's arrows, labels, bolt and bolt head are added before the second load's. The loop visits the lower position first, so the new code adds them in the same order. The point load loops still add their geometry before the simple loads. This matters because the controller adds the lists to the view in order, and the final colour pass walks whatever the lists contain.

Some things stay as they are. Simple loads still get no dimension lines. They are still drawn only on the main rail, with the rail-pair flag false, even when a rail pair is used. They are still added on top of whatever the point load loops produced. I keep that last point in the rewritten comment above the simple section, together with the single and double placement and the example of 300 and 700. The old comment in the characteristic branch described the placement only there, so I move the placement description up to the section comment, where it now covers both load types.

There are a few edge cases. A LoadDistance of zero puts both loads of a double at mid rail, with indices 0 and 1, which is what the characteristic path did already. A LoadDistance longer than the rail gives positions outside the rail, as before; the new code does not clamp, because the old code did not either. Any load type other than characteristic falls to the design drawing, as the old else did. The lip height, BoltElementProperties and the rail still reach every load object unchanged.

A test should build a position with simple input, a double load and the design load type. It should then check that the two drawn loads receive indices 0 and 1 at the expected positions, and that their label names match the names produced for the characteristic type. A second case should confirm that single loads still get index 0 at mid rail. A third should check that point loads on both rails still produce the same dimension line tags as before the change.

@@ -117,19 +117,12 @@
             if (load is ICharacteristicLoad)
             {
                 var chLoad = new CharacteristicLoad3D((ICharacteristicLoad)load, x, position, index, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                _arrowMeshList.AddRange(chLoad.Arrows);
-                _labelList.AddRange(chLoad.Labels);
-                // Bolt and bolt head are nullable, so they go through AddBoltList.
-                AddBoltList(chLoad.Bolt);
-                AddBoltList(chLoad.BoltHead);
+                AddLoadGeometry(chLoad.Arrows, chLoad.Labels, chLoad.Bolt, chLoad.BoltHead);
             }
             else
             {
                 var designLoad = new DesignLoad3D(load, x, position, index, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                _arrowMeshList.AddRange(designLoad.Arrows);
-                _labelList.AddRange(designLoad.Labels);
-                AddBoltList(designLoad.Bolt);
-                AddBoltList(designLoad.BoltHead);
+                AddLoadGeometry(designLoad.Arrows, designLoad.Labels, designLoad.Bolt, designLoad.BoltHead);
             }
             // Called before startDimPos advances, so the dimension spans from the previous load,
             // or from the rail start, to this one.
@@ -151,18 +144,12 @@
                 if (load is ICharacteristicLoad)
                 {
                     var chLoad = new CharacteristicLoad3D((ICharacteristicLoad)load, x, position, index, true, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(chLoad.Arrows);
-                    _labelList.AddRange(chLoad.Labels);
-                    AddBoltList(chLoad.Bolt);
-                    AddBoltList(chLoad.BoltHead);
+                    AddLoadGeometry(chLoad.Arrows, chLoad.Labels, chLoad.Bolt, chLoad.BoltHead);
                 }
                 else
                 {
                     var designLoad = new DesignLoad3D(load, x, position, index, true, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(designLoad.Arrows);
-                    _labelList.AddRange(designLoad.Labels);
-                    AddBoltList(designLoad.Bolt);
-                    AddBoltList(designLoad.BoltHead);
+                    AddLoadGeometry(designLoad.Arrows, designLoad.Labels, designLoad.Bolt, designLoad.BoltHead);
                 }
                 UpdateDimensionLines(position, x, startDimPos, index, true, rail);
                 startDimPos += load.s[Linear.mm];
@@ -170,63 +157,37 @@
         }
 
         // Simple input adds loads without dimension lines, on top of whatever the point load loops
-        // produced.
+        // produced. A single load sits at mid rail; otherwise two loads sit symmetric about mid
+        // rail, LoadDistance apart, with indices 0 and 1 whatever the load type. Example: a 1000 mm
+        // rail with a 400 mm distance gives loads at 300 and 700.
         if (position.Loads.LoadInputType.Equals(ELoadInputType.Simple))
         {
-            if (position.Loads.LoadType.Equals(ELoadType.characteristic))
-            {
-                var load = position.Loads.SimpleLoad;
-                // A single load sits at mid rail; otherwise two loads sit symmetric about mid
-                // rail, LoadDistance apart. Example: a 1000 mm rail with a 400 mm distance gives
-                // loads at 300 and 700.
-                if (position.Loads.SimpleLoad.Type.Equals(ESimpleLoadType.SingleLoad))
-                {
-                    var chLoad = new CharacteristicLoad3D(load, position.Rail.Length[_linearDrawUnit] / 2, position, 0, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(chLoad.Arrows);
-                    _labelList.AddRange(chLoad.Labels);
-                    AddBoltList(chLoad.Bolt);
-                    AddBoltList(chLoad.BoltHead);
+            var load = position.Loads.SimpleLoad;
+            double railMid = position.Rail.Length[_linearDrawUnit] / 2;
+            var loadPositions = new List<double>();
+            if (load.Type.Equals(ESimpleLoadType.SingleLoad))
+            {
+                loadPositions.Add(railMid);
+            }
+            else
+            {
+                double halfDistance = load.LoadDistance[Linear.mm] / 2;
+                loadPositions.Add(railMid - halfDistance);
+                loadPositions.Add(railMid + halfDistance);
+            }
+
+            bool characteristic = position.Loads.LoadType.Equals(ELoadType.characteristic);
+            for (int simpleIndex = 0; simpleIndex < loadPositions.Count; simpleIndex++)
+            {
+                if (characteristic)
+                {
+                    var chLoad = new CharacteristicLoad3D(load, loadPositions[simpleIndex], position, simpleIndex, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
+                    AddLoadGeometry(chLoad.Arrows, chLoad.Labels, chLoad.Bolt, chLoad.BoltHead);
                 }
                 else
                 {
-                    var chLoad1 = new CharacteristicLoad3D(load, position.Rail.Length[_linearDrawUnit] / 2 - position.Loads.SimpleLoad.LoadDistance[Linear.mm] / 2, position, 0, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(chLoad1.Arrows);
-                    _labelList.AddRange(chLoad1.Labels);
-                    AddBoltList(chLoad1.Bolt);
-                    AddBoltList(chLoad1.BoltHead);
-
-                    var chLoad2 = new CharacteristicLoad3D(load, position.Rail.Length[_linearDrawUnit] / 2 + position.Loads.SimpleLoad.LoadDistance[Linear.mm] / 2, position, 1, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(chLoad2.Arrows);
-                    _labelList.AddRange(chLoad2.Labels);
-                    AddBoltList(chLoad2.Bolt);
-                    AddBoltList(chLoad2.BoltHead);
-                }
-
-            }
-            else
-            {
-                var load = position.Loads.SimpleLoad;
-                if (position.Loads.SimpleLoad.Type.Equals(ESimpleLoadType.SingleLoad))
-                {
-                    var designLoad = new DesignLoad3D(load, position.Rail.Length[_linearDrawUnit] / 2, position, 0, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(designLoad.Arrows);
-                    _labelList.AddRange(designLoad.Labels);
-                    AddBoltList(designLoad.Bolt);
-                    AddBoltList(designLoad.BoltHead);
-                }
-                else
-                {
-                    var designLoad1 = new DesignLoad3D(load, position.Rail.Length[_linearDrawUnit] / 2 - position.Loads.SimpleLoad.LoadDistance[Linear.mm] / 2, position, 0, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(designLoad1.Arrows);
-                    _labelList.AddRange(designLoad1.Labels);
-                    AddBoltList(designLoad1.Bolt);
-                    AddBoltList(designLoad1.BoltHead);
-
-                    var designLoad2 = new DesignLoad3D(load, position.Rail.Length[_linearDrawUnit] / 2 + position.Loads.SimpleLoad.LoadDistance[Linear.mm] / 2, position, 2, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
-                    _arrowMeshList.AddRange(designLoad2.Arrows);
-                    _labelList.AddRange(designLoad2.Labels);
-                    AddBoltList(designLoad2.Bolt);
-                    AddBoltList(designLoad2.BoltHead);
+                    var designLoad = new DesignLoad3D(load, loadPositions[simpleIndex], position, simpleIndex, false, bolt, _channelLipHeight, BoltElementProperties, m_serviceProvider, rail);
+                    AddLoadGeometry(designLoad.Arrows, designLoad.Labels, designLoad.Bolt, designLoad.BoltHead);
                 }
             }
         }
@@ -254,6 +215,18 @@
     {
         if (mesh != null)
             _boltList.Add(mesh);
+    }
+
+    /// <summary>
+    /// Gathers one drawn load's arrows, labels, bolt and bolt head into the lists. Bolt and bolt
+    /// head are nullable, so they go through AddBoltList.
+    /// </summary>
+    private void AddLoadGeometry(IEnumerable<Mesh> arrows, IEnumerable<LeaderAndText> labels, Mesh? bolt, Mesh? boltHead)
+    {
+        _arrowMeshList.AddRange(arrows);
+        _labelList.AddRange(labels);
+        AddBoltList(bolt);
+        AddBoltList(boltHead);
     }
     private void UpdateDimensionLines(IPosition position, double xPos, double startDimPos, int index, bool railPairRail, IRail rail)
     {
